The options button on the menu screen behaves badly on touch devices. It only ever looks at the first entry in the touch list, so a tap from a second finger goes unnoticed while another finger rests on the screen. A finger that lands elsewhere and slides onto the button, or that drags off and comes back, still opens the options panel when lifted. That contradicts the button's own comment that dragging out cancels the press. Presses should belong to the finger that started them on the button. A cancelled or vanished touch should end the press cleanly, and mouse clicks should keep working as they do now.

Today `Update` reads `Input.touches[0]` every frame and treats that single touch as the mouse. A press starts when that touch is in `TouchPhase.Began` and `HitTest` succeeds. It ends on `TouchPhase.Ended`, where `over` and `touchBeganHere` are cleared and `OnMouseUp` then `OnMouseExit` run. A `Moved` touch that leaves the texture clears `over`. In the else branch, a `Moved` touch that is inside the texture sets `over` back to true, whether or not the touch began there. `touchBeganHere` is written in three places but never read, so the "began here" rule is only ever enforced at `Began` time.

That else branch is the main gap. Take a finger that lands below the button, slides onto it and lifts. The frame it enters, `over` becomes true. On `Ended`, `over && touch.phase == TouchPhase.Ended` holds, and `OnMouseUp` runs. `OnMouseUp` hit-tests `touch.position`, which is on the texture, so the panel opens. The same path reopens a press after the finger has dragged out, even though the comment there says lifting the finger later does nothing. The second weakness is the fixed index 0. Say finger A (fingerId 0) is parked somewhere on the screen and finger B (fingerId 1) taps the button. If A holds slot 0, `Update` only ever sees A and B's tap does nothing. The touch array's order is probably not a promise either, so even one finger's press could be judged from a different touch partway through.

What I want is a press owned by one finger. While no press is active, I scan all of `Input.touches` for a touch in `Began` that hits the texture, record its `fingerId` in a new public field (default -1), and set `touchBeganHere` and `over`. Other phases are ignored in this state, so sliding onto the button never arms it. While a press is active, I look the finger up by `fingerId` with `Input.GetTouch` over `Input.touchCount`. If it is missing or `Canceled`, the press ends without activating. On `Ended`, the button activates only if `HitTest` on that finger's position succeeds. On a `Moved` that leaves the texture, the press ends for good. The same finger coming back is not a `Began`, so it cannot re-arm anything. This makes the existing comment true instead of rewriting it.

I considered keeping the index-0 structure and just reading `touchBeganHere` in the else branch. That would fix sliding on, but not the multi-finger case and not a touch list that reorders. I also considered `Array.FindIndex` for the lookup. In this file `Array` is ambiguous between `System` and `UnityScript.Lang`, so a plain loop is safer and stays in the file's style.

Ending a press now happens in four places: release, drag-out, cancel and a missing finger. Each must clear `over`, `touchBeganHere` and `fingerId` and call `OnMouseExit`, so I put that in one small public virtual method next to the other handlers. On release, I keep the original order: `OnMouseUp` first, then the exit call, so `highlighting.Click` still precedes `highlighting.Exit`. `OnMouseOver` is still called every frame while the press is alive, including the release frame, just as the old `if ( over ) OnMouseOver ()` did.

`OnMouseUp` needs its guard reworked. It used to fetch `touches[0]` itself and hit-test that position. With no touch, that position is the default zero vector, so a texture covering the screen corner would have counted as clicked. Now `Update` calls `OnMouseUp` for a touch only after its own hit test and while `over` is still true, so `over` alone admits that path. The mouse path becomes `Input.touchCount == 0 && HitTest ( Input.mousePosition )`. That keeps desktop clicks exactly as before and stops the stale touch position from mattering. The body under `Data.sync` stays as it is: feedback, click sound, `MenuOptionsPanel.Show`, toggling `buttons` and `backButton`, and clearing `over`. If `Data.sync` is false on a touch release, nothing opens and the press still ends.

There are a few edge cases. If two fingers begin on the button in the same frame, the first one found in the scan wins and the other is ignored until the press ends. A second finger starting on the button during an active press is ignored too. When all fingers lift without the tracked one ever reporting `Ended` to us, `Input.touchCount` is 0, the lookup finds nothing, and the press ends quietly. On desktop, `touchBeganHere` stays false and the scan runs over an empty array and returns, which matches the old early exit when `touchCount` was 0. The menu scene adds this component with `Add<GUI_M_OptionsButton>` and sets no fields, so the new `fingerId` default of -1 is what it gets. All existing public fields keep their names.

For the header comment, the sentence about "the first touch" and "Up" calls is no longer accurate. I rewrite it to say that the tracked finger is followed by `fingerId`, and which events end a press. Nothing else in the description changes.

A test should pin down five cases. A finger beginning outside and released inside does not call `Show`. A finger beginning inside, dragging out and back, then releasing, does not call it either. A second finger tapping while another finger sits in slot 0 does open the panel. A `Canceled` phase ends the press with an exit call and no click. A mouse release over the texture with no touches still opens the panel.

To sum up with concrete values: fingers {A id 0 elsewhere, B id 1 Began on button} used to give no press, and now give `fingerId` = 1 and, on B's inside release, the panel. A single finger that Began outside, Moved onto the button and Ended there used to open the panel, and now does nothing.

@@ -1,7 +1,9 @@
 /*
- * Menu button that opens the options panel and works with both mouse and touch. Update turns the
- * first touch into the same OnMouseEnter, Over, Exit and Up calls Unity sends for mouse input, and
- * uses over to track whether the touch is on the GUITexture. Start caches the optional
+ * Menu button that opens the options panel and works with both mouse and touch. Update follows the
+ * finger that began a press on the GUITexture by its fingerId, whichever slot it holds among the
+ * touches, and turns it into the same OnMouseEnter, Over, Exit and Up calls Unity sends for mouse
+ * input. Only that finger lifting inside the texture counts; dragging out, a cancelled touch or the
+ * finger vanishing ends the press through EndPress. Start caches the optional
  * GUI_Button_Feedback and the MainGameScript. OnMouseUp plays the feedback and click sound, shows
  * PanelMOptions, hides buttons and reveals backButton.
  */
@@ -17,6 +19,7 @@
 	public string sName ;
 	public bool   over ;
 	public bool   touchBeganHere ;
+	public int    fingerId = -1 ;
 	public GameObject buttons ;
 	public GameObject backButton ;
 	public GUI_Button_Feedback highlighting ;
@@ -28,38 +31,46 @@
 		MGS = ( GameObject.Find( "Main").GetComponent(typeof(MainGameScript)) as MainGameScript);
 	}
 	public virtual void  Update () {
-		if ( Input.touchCount > 0 ) {
-			var touch = Input.touches[0];
-			if ( over )  OnMouseOver ();
-			// A press is captured only if the touch begins inside the texture.
-			if ( touch.phase == TouchPhase.Began && GetComponent< GUITexture >(). HitTest ( touch.position )) {
-				over = true;
-				touchBeganHere = true;
-				OnMouseEnter ();
-			}
-			// over is cleared before OnMouseUp runs, so the release is accepted there by the hit
-			// test on the touch position, not by over.
-			if ( over && touch.phase == TouchPhase.Ended ) {
-				touchBeganHere = false;
-				over = false;
-				OnMouseUp ();
-				OnMouseExit ();
-			}
-			if ( over ) {
-				// Dragging out of the texture cancels the press, so lifting the finger later does
-				// nothing.
-				if ( touch.phase == TouchPhase.Moved && ! GetComponent< GUITexture >(). HitTest ( touch.position )) {
-					over = false;
-					touchBeganHere = false;
-					OnMouseExit ();
-				}
-			} else {
-				if ( touch.phase == TouchPhase.Moved && GetComponent< GUITexture >(). HitTest ( touch.position )) {
+		if ( ! touchBeganHere ) {
+			// A press is captured only by a finger that begins inside the texture; fingers that
+			// begin elsewhere and slide over it are ignored.
+			foreach ( Touch began in Input.touches ) {
+				if ( began.phase == TouchPhase.Began && GetComponent< GUITexture >(). HitTest ( began.position )) {
+					fingerId = began.fingerId;
+					touchBeganHere = true;
 					over = true;
-					OnMouseOver ();
+					OnMouseEnter ();
+					break;
 				}
 			}
+			return;
 		}
+		// Follow the finger that began the press, whichever slot it holds among the touches.
+		int index = -1;
+		for ( int i = 0; i < Input.touchCount; i++ ) if ( Input.GetTouch ( i ).fingerId == fingerId ) index = i;
+		// A cancelled or vanished finger ends the press without activating the button.
+		if ( index < 0 || Input.GetTouch ( index ).phase == TouchPhase.Canceled ) {
+			EndPress ();
+			return;
+		}
+		var touch = Input.GetTouch ( index );
+		OnMouseOver ();
+		if ( touch.phase == TouchPhase.Ended ) {
+			// Only the finger that began here activates the button, and only when it lifts inside
+			// the texture; over is still set while OnMouseUp runs.
+			if ( GetComponent< GUITexture >(). HitTest ( touch.position )) OnMouseUp ();
+			EndPress ();
+		} else if ( touch.phase == TouchPhase.Moved && ! GetComponent< GUITexture >(). HitTest ( touch.position )) {
+			// Dragging out of the texture cancels the press for good; the finger coming back does
+			// not re-arm it, so lifting it later does nothing.
+			EndPress ();
+		}
+	}
+	public virtual void  EndPress () {
+		over = false;
+		touchBeganHere = false;
+		fingerId = -1;
+		OnMouseExit ();
 	}
 	public virtual void  OnMouseOver () {
 		if ( highlighting ) if ( Input.touchCount > 0 || Input.GetMouseButton ( 0 )) highlighting.Over ();
@@ -72,11 +83,10 @@
 		if ( highlighting ) highlighting.Exit ();
 	}
 	public virtual void  OnMouseUp () {
-		Touch touch  = default(Touch);
-		if ( Input.touchCount > 0 ) touch = Input.touches[0];
-		// With no touch, touch keeps its default value, and the mouse position test covers desktop
-		// clicks.
-		if ( over || GetComponent< GUITexture >(). HitTest ( touch.position ) || GetComponent< GUITexture >(). HitTest ( Input.mousePosition ))
+		// Update calls this for a touch only after its own hit test, while over is still set.
+		// Without over it is a mouse release, counted when no finger is down and the pointer is on
+		// the texture.
+		if ( over || ( Input.touchCount == 0 && GetComponent< GUITexture >(). HitTest ( Input.mousePosition )))
 		if ( Data.sync ) {
 			if ( highlighting ) {
 				highlighting.Click ();
